When saving a building from the Add form fails, the user loses everything they typed. A failed insert sends them to the building list. A failed update, or an unexpected gRPC status, sends them to a blank Add form. From that blank form the next save would even insert a new building instead of updating the one being edited.

A failed save should keep the user on the form with the values they entered and the same error text as today, shown as the usual Invalid banner. They can then correct the input and save again. Permission, unknown and authentication failures should still go to the error pages. Successful saves should behave as they do now.

The POST Add action handles both insert and update. It decides which one by looking at whether the posted BuildingId is Guid.Empty. Once the gRPC call returns, every outcome is a redirect. An insert whose reply has IsOk false goes to List with msg=Invalid and a Status built as "(Error :" + Code + ".) " + Message. An update whose reply fails goes to Add with the same msg and Status, and that redirect carries no bId. In both catch blocks, the three recognised status codes go to the Error controller, and any other code redirects to Add with the detail plus " Internal Server Error.".

A redirect drops the posted BuildingVM, so nothing the user typed survives. For an insert this costs the user some effort, because name, prefix, floor counts, description and status all have to be entered again. For an update it is worse. The GET Add only loads a building when bId is not Guid.Empty. After these redirects it therefore renders a blank BuildingVM with BuildingId empty, and the next post from that form takes the insert branch. A user who hits a failed update and simply fills the form in again ends up creating a second building rather than fixing the first.

Here is a concrete case. Someone inserts "Block A" with prefix "BA", and the service replies with IsOk false, Error.Code 3 and Message "Duplicate prefix". Today the browser lands on List with the banner "(Error :3.) Duplicate prefix", and the typed values are gone. In the other case, someone edits building g and the call throws an RpcException with a status code outside the three handled ones and a detail text d. Today the browser lands on a blank Add form with "d (code) Internal Server Error.", and the id g is gone.

What I want is the ordinary MVC pattern for a failed post: render the form again from the posted model instead of redirecting. The model binder has already filled buildingVM from the form, including BuildingId. Passing that same object back to the view keeps both the entered values and the insert-or-update decision. The banner text stays the same as today, which keeps the change narrow and avoids inventing new messages.

The banner comes through TempData. GET Add copies msg and Status into TempData under the key named by msg and then returns View, so the Add view most likely reads TempData["Invalid"] to show the error. If I set TempData["Invalid"] and return the view in the same request, the view can read the value there, and once read it is not carried over to a later request. That path reaches the same banner the redirect used to produce, without a round trip through the query string.

I put this into one small private method that sets TempData["Invalid"] and returns View("Add", buildingVM). It sits next to GetSessionData, the other private helper. There are four failure exits in the POST that need it: insert failed reply, insert unmatched status code, update failed reply and update unmatched status code. Writing the two statements four times would invite drift. Naming the view explicitly as "Add" documents that this is the form being re-shown, and it does not depend on the action name.

I considered another approach: keep the redirects and add the posted fields to the query string, or add bId to the update failure redirect so GET Add reloads the building. Adding bId would fix the insert-instead-of-update hazard. However, it reloads the stored building, not what the user typed, so the edits are still lost. Putting every field into the query string would push description text through the URL and require GET Add to rebuild the model from it, which is clumsy. Rendering the view directly avoids both problems.

The menu state still works. POST Add already sets ViewBag.BTabExpand and ViewBag.BMenuActiveA at the top, because ViewBag is empty on each new request. Those values are in place when the helper renders the view, so the sidebar looks the same as it does on the GET.

The success paths keep their redirects. An insert success still returns to Add with msg=Success and the reply's Response. An update success still goes to List with msg=Update. Redirecting after a successful post keeps a browser refresh from repeating the save, and the failure path does not need that protection in the same way. PermissionDenied, Unknown and Unauthenticated keep redirecting to the Error controller with the same Status text, because those are not problems the user can fix by editing the form. GetSessionData still throws RedirectException when the token is missing, and that exception is not caught here.

After the change the two examples come out differently. For "Block A" and "BA", the response is the Add view with both fields still filled and TempData["Invalid"] holding "(Error :3.) Duplicate prefix". The user can change the prefix and post again as an insert. For the failed update of g, the response is the Add view with the edited values and BuildingId still g, and the banner reads "d (code) Internal Server Error.". The next post therefore takes the update branch again.

One side effect is that after a failed save the browser shows the POST URL. Refreshing would ask to resubmit the form. That is normal for a form shown again after a failed post, and it is not a reason to give up the entered values.

Several comments become false and need rewriting. The header comment says failed calls end in redirects to the Error controller or a building page. The POST's opening comment only covers the menu flags and insert versus update. The insert reply comment says a failed reply goes to List. The insert catch comment says unmatched codes go back to Add instead of List. The update reply comment describes the blank-form redirect without a bId. The update catch comment says unmatched codes return to a blank Add form. Each of these is reworded to describe re-showing the form.

The GET Add, List and DeleteBuilding actions stay as they are. GET Add still handles msg=Invalid for any other caller that redirects to it. DeleteBuilding still sends every reply to List. Only the POST's four failure exits change.

A test should cover several cases. A failed insert reply should return a ViewResult named "Add" whose model carries the posted values and an empty BuildingId, with TempData["Invalid"] equal to the "(Error :Code.) Message" text. A failed update reply should return the same kind of view with the posted BuildingId intact. An RpcException with an unmatched code in each branch should return that view with the detail plus " (code) Internal Server Error." text. PermissionDenied, Unknown and Unauthenticated should still produce redirects to the Error controller. Successful insert and update should still produce the same redirects with Success and Update.

@@ -5,7 +5,9 @@
  * Bearer header, then shuts the channel down. Outcomes pass between actions as msg and Status
  * query values. Add and List copy these into TempData under the key named by msg so the view can
  * show a banner. Failed gRPC calls are sorted by status code into redirects to the Error
- * controller or back to a building page.
+ * controller or back to a building page. A save posted from the Add form that fails with a
+ * reply error or an unmatched status code instead shows the form again with the entered values
+ * and an Invalid banner.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// Shows the Add form again with what was posted and the given text as an Invalid banner.
+        /// Used by the POST Add when a save fails, so the user can correct the input instead of
+        /// typing it again. The posted BuildingId is kept, so a failed update posts back as an
+        /// update and a failed insert as an insert.
+        /// </summary>
+        private IActionResult ShowFormWithError(BuildingVM buildingVM, string status)
+        {
+            // TempData set here is read by the view in this same request, under the same key that
+            // the GET Add fills from msg=Invalid.
+            TempData["Invalid"] = status;
+            return View("Add", buildingVM);
+        }
+
+        /// <summary>
         /// Shows the add/edit form. An empty bId yields a blank BuildingVM, which the POST treats
         /// as an insert. A non-empty bId loads that building, so the POST later takes its update
         /// branch.
@@ -137,7 +153,9 @@
         {
             // ViewBag is empty on each new request, so the menu flags are set again. An empty
             // BuildingId means the form was not loaded from an existing building, so the fields
-            // are inserted. Otherwise the same fields plus the id are sent as an update.
+            // are inserted. Otherwise the same fields plus the id are sent as an update. In both
+            // branches a failed reply or an unmatched status code shows this form again with the
+            // posted values, and the menu flags set here are the ones that view uses.
             ViewBag.BTabExpand = "is-expanded";
             ViewBag.BMenuActiveA = "active";
 
@@ -166,7 +184,7 @@
                     await channel.ShutdownAsync();
 
                     // An insert success returns to a blank Add form with a Success banner, while a
-                    // failed reply goes to List.
+                    // failed reply shows the form again with what was entered.
                     if (reply.IsOk)
                     {
                         var Status = reply.Response;
@@ -177,13 +195,13 @@
                         // Code 3 with Message "Duplicate prefix" gives "(Error :3.) Duplicate
                         // prefix".
                         var Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
-                        return RedirectToAction("List", new { msg = "Invalid", Status = Status });
+                        return ShowFormWithError(buildingVM, Status);
                     }
                 }
                 catch (Grpc.Core.RpcException ex)
                 {
-                    // Same mapping as the GET Add, except unmatched codes go back to Add instead
-                    // of List.
+                    // Same mapping as the GET Add, except unmatched codes show the form again
+                    // with the entered values instead of going to List.
                     if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
                         return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
                     else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
@@ -191,7 +209,7 @@
                     else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
                         return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
                     else
-                        return RedirectToAction("Add", "Building", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                        return ShowFormWithError(buildingVM, ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error.");
                 }
             }
             else
@@ -219,9 +237,9 @@
 
                     await channel.ShutdownAsync();
 
-                    // The targets are the reverse of insert. Success goes to List with an Update
-                    // banner, and a failed reply goes to Add. That redirect carries no bId, so the
-                    // form opens blank.
+                    // Success goes to List with an Update banner. A failed reply shows the form
+                    // again with the edited values and the same BuildingId, so the next post is
+                    // still an update rather than an insert.
                     if (reply.IsOk)
                     {
                         var Status = reply.Response;
@@ -230,13 +248,13 @@
                     else
                     {
                         var Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
-                        return RedirectToAction("Add", new { msg = "Invalid", Status = Status });
+                        return ShowFormWithError(buildingVM, Status);
                     }
                 }
                 catch (Grpc.Core.RpcException ex)
                 {
-                    // Same mapping as the insert branch; unmatched codes return to a blank Add
-                    // form.
+                    // Same mapping as the insert branch; unmatched codes show the form again with
+                    // the edited values and the same BuildingId.
                     if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
                         return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
                     else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
@@ -244,7 +262,7 @@
                     else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
                         return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
                     else
-                        return RedirectToAction("Add", "Building", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                        return ShowFormWithError(buildingVM, ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error.");
                 }
             }
         }
